A running TweenSequence cannot be controlled once it starts. Nothing lets a caller end it early or hold it for a while, and switching off the current tween by hand only makes the sequence jump to the next one. Restarting in mid-run is also wrong: the interrupted tween keeps playing alongside the first one. Callers should be able to stop, pause and resume a sequence, and a restart should leave only the first tween playing. A paused sequence still counts as running and its paused state can be read. The finished callback fires only when every tween has played.

The sequence keeps one piece of run state, m_Index: -1 means idle, anything else is the position of the tween being played. Update uses the tween's own enabled flag as the signal that it is still playing, and a disabled tween counts as finished. That is a neat way to chain tweens, but it leaves no room for a tween that is switched off for any other reason, and the class offers no way to say that a run should be held or given up.

The clearest fault is in RunSequence. It calls InitTweens, sets m_Index to 0 and plays the first tween. It never looks at what m_Index was before. If a run is in progress, the tween at the old position stays enabled and keeps animating, because the only thing that knew about it was the index that has just been overwritten.

Take a sequence of three tweens that is at m_Index 2 when RunSequence is called again. Under the present lines m_Index becomes 0 and tween 0 starts, while tween 2 is still enabled and runs on to its own end. Two tweens play at once in something meant to play them one after another, and if both drive the same property they fight over it. With the new lines tween 2 is disabled first, m_Index passes through -1 and becomes 0, and only tween 0 is enabled.

This is not an exotic path. BattlerView holds a TweenSequence called gethitAction and calls RunSequence on it, and a second hit can probably land before the first reaction is over. AnimationSequence checks isRunning before it starts a sequence, which avoids the overlap there, but a caller should not have to do that to get a clean restart.

Holding a run is the other gap. A caller who disables the current tween from outside gets the opposite of a pause: at m_Index 1 of three, the next Update sees a disabled tween, takes it as finished and moves to tween 2. So the pause has to live in the sequence itself, where Update can tell a held tween from a finished one. I add a m_IsPaused flag and let Update return early when it is set, next to the existing check for m_Index below 0.

I considered disabling the sequence component as the pause, since Update would then not run. That stops only the chaining, not the tween in progress, and switching the component back on may start a fresh run through mRunOnEnable, which is on by default. Changing Time.timeScale is no better, as it would affect the whole game. An explicit pause and resume pair on the sequence is small and says what it means.

There is one subtle case in pausing. A tween may finish and disable itself in the same frame in which the pause is requested, before Update has moved on. If resume simply enabled the current tween, it would wake one that has already ended, and whatever that tween does at its end could happen twice. So HaltTween reports whether the tween was still enabled, PauseSequence stores that in m_ResumeTween, and ResumeSequence enables the tween only if it was. Otherwise Update finds it disabled and advances, which is right.

With values: pausing at m_Index 1 while tween 1 is playing gives enabled false, m_ResumeTween true, isPaused true, and m_Index stays 1 however many frames pass. Resuming sets enabled back to true and the run goes on from there. If tween 1 had already ended when the pause came, m_ResumeTween is false, resuming leaves it disabled, and the next Update goes on to tween 2.

Resuming sets enabled rather than going through PlayTween, because the sequence resets a tween when it plays it and that would throw away the progress made before the pause. I expect the tween to keep its progress while disabled, as it only advances in its own update. Whether a configured start delay is waited for again after a resume depends on the tween library and still has to be checked.

isRunning must stay true during a pause. AnimationSequence reads it both to decide whether to call RunSequence and to see that a sequence is still going, so a paused sequence that reported false would be restarted or taken as complete. The getter already gives this, since m_Index is untouched by a pause. I only make the comment say so and add isPaused for callers who need the difference.

StopSequence disables the current tween, sets m_Index to -1 and clears the pause. It does not call the finished delegate. BattleUI hangs its follow-up steps on that delegate, with handlers such as OnStartWordEndDo, and a run that was abandoned has not finished. A caller who stops a sequence knows it did so and can act on its own. RunSequence uses the same method for its restart, so restarting from a pause also clears the flag; without that, Update would stay blocked on the new run. The stopped tween leaves its target where it was, since rewinding could produce a visible jump the caller did not ask for.

The guards follow the style PlayTween already has: an index past the end or a null entry is ignored. HaltTween returns false for both, so pausing on an empty slot is harmless and Update skips the slot after the resume. ResumeSequence checks again, because the tween object could be destroyed while the sequence is held. Stopping an idle sequence, pausing twice and resuming without a pause all return at once. A first RunSequence after InitTweens finds m_Index at -1, so the new stop call does nothing and plain runs behave as they do today.

A test should use three tweens and pin down four things: restarting at index 2 leaves only tween 0 enabled; a pause holds the index across several updates with isRunning true, and resuming enables the same tween; a pause taken just after a tween disabled itself does not enable it again; and stopping leaves every tween disabled, isRunning false and the delegate uncalled, while a full run still calls it once. The header comment also needs to describe the new calls, as it is the one place that explains the whole flow.

@@ -1,7 +1,10 @@
 /*
  * Plays a chain of UITweeners one after another. InitTweens runs once, from Awake or the first
  * RunSequence; if no tweens are assigned it gathers them from this object and its children, then
- * disables them all. RunSequence resets and plays the first tween. Update waits while the current
+ * disables them all. RunSequence stops a run still in progress, then resets and plays the first
+ * tween. StopSequence ends a run early without calling the finished delegate. PauseSequence holds
+ * the current tween and ResumeSequence lets it go on; Update does nothing while the sequence is
+ * paused. Otherwise Update waits while the current
  * tween stays enabled, treats a disabled one as finished, and moves to the next. After the last
  * tween it sets the index back to -1 and calls the finished delegate.
  */
@@ -21,13 +24,23 @@
 
     private OnFinishedDo m_OnFinishedDo = null;
     private int m_Index = -1;                   //正在播放的缓动序号, -1 为没在播放
-
-    /// <summary>
-    /// 是否正在播放
+    private bool m_IsPaused = false;            //是否暂停中
+    private bool m_ResumeTween = false;         //暂停时当前缓动是否还在播, 继续时据此恢复
+
+    /// <summary>
+    /// 是否正在播放 (暂停中也算正在播放)
     /// </summary>
     public bool isRunning
     {
         get { return m_Index >= 0; }
+    }
+
+    /// <summary>
+    /// 是否暂停中
+    /// </summary>
+    public bool isPaused
+    {
+        get { return m_IsPaused; }
     }
 
     private bool m_IsInit = false;
@@ -71,6 +84,9 @@
         }
     }
 
+    /// <summary>
+    /// 设置全部播完时的回调, 中途停止或重新开始不会触发
+    /// </summary>
     public void SetFinishedDo(OnFinishedDo nFinishedDo)
     {
         m_OnFinishedDo = nFinishedDo;
@@ -82,13 +98,60 @@
     public void RunSequence()
     {
         InitTweens();
+        // Without this the tween of an interrupted run would keep playing next to the first one.
+        StopSequence();
         m_Index = 0;
         PlayTween(m_Index);
     }
 
+    /// <summary>
+    /// 中途停止, 当前缓动停在原处, 不触发播完回调
+    /// </summary>
+    public void StopSequence()
+    {
+        if (m_Index < 0)
+        {
+            return;
+        }
+        HaltTween(m_Index);
+        m_Index = -1;
+        m_IsPaused = false;
+    }
+
+    /// <summary>
+    /// 暂停播放, 用 ResumeSequence 继续
+    /// </summary>
+    public void PauseSequence()
+    {
+        if (m_Index < 0 || m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+        // The tween may have ended in this very frame; then it must not be enabled again later.
+        m_ResumeTween = HaltTween(m_Index);
+    }
+
+    /// <summary>
+    /// 从暂停处继续播放
+    /// </summary>
+    public void ResumeSequence()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = false;
+        // Only enabled, not played through PlayTween, which would reset its progress.
+        if (m_ResumeTween && m_Index < mTweens.Length && mTweens[m_Index] != null)
+        {
+            mTweens[m_Index].enabled = true;
+        }
+    }
+
     void Update()
     {
-        if (m_Index < 0)
+        if (m_Index < 0 || m_IsPaused)
         {
             return;
         }
@@ -112,6 +175,19 @@
         }
     }
 
+    /// <summary>
+    /// 停住指定缓动, 返回它之前是否还在播
+    /// </summary>
+    private bool HaltTween(int nIndex)
+    {
+        if (nIndex >= mTweens.Length || mTweens[nIndex] == null || !mTweens[nIndex].enabled)
+        {
+            return false;
+        }
+        mTweens[nIndex].enabled = false;
+        return true;
+    }
+
     private void PlayTween(int nIndex)
     {
         if (nIndex >= mTweens.Length || mTweens[nIndex] == null)
